The CreateDB tests can destroy a real budget store. The static constructor only sets XDG_CONFIG_HOME, which redirects the per-user config folder on Linux and macOS. On Windows the tests still delete and overwrite the file at CreateDB.FullPath, which there is the user's actual store.

The tests also break on a fresh temp folder when a test other than the failure case runs first. File.Delete is then called inside a folder that does not exist yet.

Before touching the store, the tests should make sure it lies under their own temp folder and refuse to go on if it does not. Resetting the store should work however the tests happen to be ordered.

The class points the per-user config folder at a fresh temp directory in its static constructor. It does that only by setting XDG_CONFIG_HOME, and its own comment says this works "On Linux and macOS". Every test then acts on CreateDB.FullPath directly. Two of them call File.Delete on it, and the failure test writes plain text over it. Nothing checks that the path really moved into the temp folder.

On Windows the ApplicationData folder probably comes from the user profile and not from that variable. CreateDB.FullPath then resolves to the user's real roaming folder. Running the suite there would silently delete the real store, or replace it with "This file is no store.". For a home budget program, that is the worst thing a test can do.

The second weakness is ordering. xUnit runs one class's tests one after another, but in no fixed order. Only FailureIsShownAndNotThrown creates CreateDB.DBFolder before it touches the file. If FirstRunCreatesEncryptedStoreWithSeedRows or LaterRunReadsExistingStoreQuietly runs first against the new temp home, the folder under it does not exist yet. File.Delete is documented to throw DirectoryNotFoundException when the path's directory is missing. So a test can fail before CreateSQLite is ever reached, even though creating a missing store is exactly what it is meant to check.

I want one place that hands out the store path and guarantees it is safe to touch. I keep the temp folder in a static readonly field, Home, set in the static constructor, and take its full path so the comparison is exact. A small helper, StorePath, takes Path.GetFullPath of CreateDB.FullPath. It checks that this starts with Home followed by a directory separator, using ordinal comparison. If not, it throws InvalidOperationException with a message naming both paths.

The separator matters. Without it, a sibling temp folder whose name merely begins with the same random name would pass the check. The ordinal comparison refuses more rather than less, which is the right side to err on.

Throwing fails the test loudly instead of skipping it. That fits, because xUnit facts have no runtime skip here, and a red test on Windows is far better than a lost store.

A second helper, RemoveStore, goes through StorePath and deletes the file only when File.Exists says it is there. This settles the ordering problem without creating folders on the test's behalf. The FirstRun test still checks that CreateSQLite itself builds whatever folder it needs.

The failure test keeps its Directory.CreateDirectory(CreateDB.DBFolder), since creating an empty folder destroys nothing. It writes its text through StorePath() instead of CreateDB.FullPath, so the overwrite is guarded too. Reading the header bytes through File.OpenRead(CreateDB.FullPath) stays as it is, because reading cannot harm anything.

Touching CreateDB.FullPath inside StorePath is fine with respect to the "reads the ApplicationData folder once" note. The static constructor has already run and set the variable before any test method calls the helper.

Two examples. On Linux, say Home becomes /tmp/x1y2z3ab.c4d and the store resolves somewhere under /tmp/x1y2z3ab.c4d/. Today the first test, if it runs first, calls File.Delete on a path whose folder is missing and throws before CreateSQLite runs. With the change, RemoveStore sees no file, does nothing, and the test goes on to check that Run() returns "". On Windows the store resolves under the user's roaming profile. Today FirstRun deletes it and FailureIsShownAndNotThrown overwrites it. With the change, each test throws InvalidOperationException naming that path and Home, and the file is left alone.

No assertion is dropped or loosened. Run, the encryption header check, the seed rows, the DB_Version check and the "not a database" check all stay as they are. I also correct the file's opening comment and the static constructor's comment. They should say that every test checks the store lies under the temp folder before deleting or overwriting it, and why that matters on Windows.

@@ -1,8 +1,10 @@
 /*
  * Checks CreateDB.CreateSQLite end to end. A static constructor points the per-user config folder
  * at a new temp directory. Each test then deletes or overwrites the store at CreateDB.FullPath
- * before calling Run, which captures standard-error output. All tests share that one file, which
- * works because xUnit runs one class's tests one after another.
+ * before calling Run, which captures standard-error output. Before touching the store, a test
+ * checks that it lies under that temp directory and refuses to go on otherwise, so a real store
+ * is never deleted or overwritten. All tests share that one file, which works because xUnit runs
+ * one class's tests one after another, though in no fixed order.
  */
 namespace HS_Home_Budget.Tests
 {
@@ -18,14 +20,45 @@
     /// </summary>
     public class CreateDBTests
     {
+        /// <summary>
+        /// The temp folder the store must lie under before any test may delete or overwrite it.
+        /// </summary>
+        static readonly string Home;
+
         static CreateDBTests()
         {
             // CreateDB reads the ApplicationData folder once, so this must come before its first use.
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(home);
+            Home = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Directory.CreateDirectory(Home);
             // On Linux and macOS, .NET resolves the ApplicationData folder from XDG_CONFIG_HOME,
-            // so the store lands in the temp folder there.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            // so the store lands in the temp folder there. Elsewhere it may not move, which
+            // StorePath catches before a test can touch a real store.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+        }
+
+        /// <summary>
+        /// Returns the store path after checking that it lies under the temp folder, so no test
+        /// can delete or overwrite a store outside it.
+        /// </summary>
+        static string StorePath()
+        {
+            string path = Path.GetFullPath(CreateDB.FullPath);
+            if (!path.StartsWith(Home + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The store at " + path + " is not under the temp folder " + Home + "; refusing to touch it.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes any store left by an earlier test. File.Delete throws when the folder itself is
+        /// missing, as it is before any test has created it, so the file is only deleted if present.
+        /// </summary>
+        static void RemoveStore()
+        {
+            string path = StorePath();
+            if (File.Exists(path)) { File.Delete(path); }
         }
 
         /// <summary>
@@ -45,7 +78,7 @@
         [Fact]
         public void FirstRunCreatesEncryptedStoreWithSeedRows()
         {
-            File.Delete(CreateDB.FullPath);
+            RemoveStore();
             Assert.Equal("", Run());
 
             byte[] head = new byte[16];
@@ -77,7 +110,7 @@
         [Fact]
         public void LaterRunReadsExistingStoreQuietly()
         {
-            File.Delete(CreateDB.FullPath);
+            RemoveStore();
             Run();
             // The second call finds the existing file and must report nothing.
             Assert.Equal("", Run());
@@ -87,9 +120,9 @@
         public void FailureIsShownAndNotThrown()
         {
             Directory.CreateDirectory(CreateDB.DBFolder);
-            // Replaces any store with plain text so opening it fails; an exception escaping
-            // CreateSQLite would fail the test before the assertion.
-            File.WriteAllText(CreateDB.FullPath, "This file is no store.");
+            // Replaces any store under the temp folder with plain text so opening it fails; an
+            // exception escaping CreateSQLite would fail the test before the assertion.
+            File.WriteAllText(StorePath(), "This file is no store.");
             Assert.Contains("not a database", Run());
         }
     }
